Building the deck, equipment, card lock and sell requests does more work than it needs to. The same player and deck data is looked up again for every member or card, results are collected in growing lists and then copied, and the card ids to sell are walked twice. This probably runs on the main thread in response to a tap, where extra garbage hurts. Make the preparation cost only what the payload needs. Request contents, their order and the behaviour for empty input must stay the same. A null lock id list must still fail, though the exception type may differ.

Three request builders share one habit: they assemble their payload through a temporary structure and go back to the game state for each element. None of it is wrong, but the cost grows with the number of members or cards, and most of it is repetition. These calls probably happen on Unity's main thread while a screen is reacting to input, so short-lived garbage is worth avoiding there. I want each body to be built with one set of lookups and one payload array.

The deck update is the clearest case. For every listed deck it adds four members to a `List<UserDeckMember>`, and each addition evaluates `player.DeckList[deckListIndex]` again although the deck only changes in the outer loop. When the loops finish, `ToArray` copies the list into the array that is actually sent. The final length is known before the first member is read, because the inner loop always runs exactly four times per deck.

Take a deck list of [0, 2]. Today that is eight additions, eight reads of `DeckList` and eight row lookups. The list makes room for four entries on the first addition, grows to eight, and `ToArray` then allocates a third array of eight. With the new lines the code allocates one array of 2 * 4 = 8, reads `DeckList` once, fetches row 0 and row 2 once each, and writes positions 0 to 7. The members and their order are the same: deck 0 slots 0 to 3, then deck 2 slots 0 to 3.

The literal four now matters in two places, the allocation and the inner loop bound. If those ever disagreed, the result would be either an index error or trailing null members in the body. I therefore give the number one name, `DECK_MEMBER_COUNT`, and use it for both. I keep it private, since it only describes how this class lays out its payload and nothing else has to depend on it.

The allocation sits inside the existing check that `deckIndexList` is non-null and has entries. That matters because a null or empty list deliberately leaves `user_deck_members` unassigned, so that the body changes only the selected deck number. Allocating a zero-length array ahead of that check would alter what is sent. Reading `DeckList` inside the same branch is also safe, since the present code always reads it there at least once.

The equipment update has the same shape with one twist. Every pass walks the whole chain from `GameManager.Instance` through `Player` and `DeckMembersList` to the selected row, yet `selectedDeckIndex` is fixed before the loop starts, so the row is the same each time. For slots [3, 1] that is two full walks to reach one row. I keep the player in a local, fetch the row once, and write slot 3 and then slot 1 into an array of two.

Moving that row lookup in front of the loop carelessly would introduce a small regression. With an empty `memberIndexList` the present loop body never runs, so `DeckMembersList` is never indexed and an empty array is sent. An unconditional lookup would touch the row even then, and could throw if the selected index had no row. I put the lookup behind a length check, so empty input still produces an empty array without touching the deck. A null list still fails when its `Count` is read, as it does now.

The lock update repeats the chain per card as well: `GameManager.Instance.Player.CardList` is resolved again for each id just to read one `IsLock` flag. With 100 ids that means 100 resolutions. The list of results goes through capacities 4, 8, 16, 32, 64 and 128 before being copied into an array of 100. Unlike the deck case, the input here is only an enumerable, so its length is not available up front.

I considered presizing the list when the input happens to be a collection, but that still ends with a copy and needs a second path for everything else. Taking the ids into an array first is simpler. It gives me the count, lets me allocate the `UserCardLock` array at its final length, and walks the caller's sequence exactly once. The extra array holds plain integers, which is cheap beside the repeated growth it replaces, and a lazy input is still handled correctly.

For ids 12 and 7, with card 12 locked and card 7 unlocked, the present code yields flag 1 with id 12 followed by flag 0 with id 7. The new loop gives the same two entries in the same order, from a single read of `CardList`. A repeated id still produces a repeated entry, because I do not deduplicate. An empty sequence still gives an empty array, and I read the player only when there is at least one id, which matches what happens today.

One visible difference remains for invalid input. Looping over a null sequence with `foreach` currently throws a `NullReferenceException`, while `ToArray` on null throws an `ArgumentNullException`. Either way the call fails before any request exists, and no caller can sensibly rely on passing null, so I accept the change of type and do not add a special case just to preserve it.

Selling has a different cause. `card_ids.Count() > 0` runs first and `card_ids.ToArray()` runs afterwards, so a lazy query is evaluated twice in full. Three selected cards filtered out of a box of 200 would mean 400 predicate calls instead of 200. Swapping `Count()` for `Any()` would shorten the first pass but would still start the query twice. Taking the array first and testing its `Length` leaves one pass, and guarantees that the emptiness check and the body see the same ids.

The empty case must keep returning null without posting anything, because the card sale screen puts the result straight into a `using` statement and that contract should not shift. I also move the creation of the `SellCard` body inside the branch, so nothing is created for a request that will not be sent. A null sequence still throws an `ArgumentNullException`, since both LINQ calls reject it in the same way.

Tests should pin the payloads rather than the timing. I would check deck lists [0, 2], empty and null; equipment slots in a non-ascending order and an empty slot list; and lock ids with mixed flags and a duplicate. For selling, an iterator that counts how often it is started should report one start, with the ids arriving in their original order, and an empty iterator should give null. I also add a sentence to the header comment, so that a later change does not bring the double walk back by accident.

@@ -3,6 +3,8 @@
  * GameManager.Instance.Player, turn its zero-based selected deck index into a one-based deck
  * number, and send the chosen members with PATCH. Lock updates read each card's IsLock flag from
  * the same player. Selling, combining and evolving send the given user card ids with POST.
+ * Sequences of card ids are walked only once, and the member and lock arrays are allocated once
+ * at their final length, so building a body leaves little garbage behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 		protected const string COMBINE_CARD = "/cards/{0}/builder";
 		protected const string EVOLVE_CARD = "/cards/{0}/evolution";
 
+		// Members sent per deck. Sizes the member array and bounds the loop that fills it.
+		private const int DECK_MEMBER_COUNT = 4;
+
 		/// <summary>
 		/// ユーザーデッキの更新
 		/// </summary>
@@ -38,21 +43,26 @@
 
 			if (deckIndexList != null && deckIndexList.Count > 0)
 			{
-				List<UserDeckMember> memberList = new List<UserDeckMember>();
+				// The final length is known up front, so the array is filled in place and never
+				// grown or copied.
+				UserDeckMember[] members = new UserDeckMember[deckIndexList.Count * DECK_MEMBER_COUNT];
+				var deckList = player.DeckList;
+				int writeIndex = 0;
 
 				for (int deckIndex = 0; deckIndex < deckIndexList.Count; deckIndex++)
 				{
-					int deckListIndex = deckIndexList[deckIndex];
+					var deck = deckList[deckIndexList[deckIndex]];
 
 					// Each listed deck adds exactly four members in slot order. For example, [0,
 					// 2] yields eight entries: deck 0 slots 0 to 3, then deck 2 slots 0 to 3.
-					for (int memberIndex = 0; memberIndex < 4; memberIndex++)
+					for (int memberIndex = 0; memberIndex < DECK_MEMBER_COUNT; memberIndex++)
 					{
-						memberList.Add(player.DeckList[deckListIndex][memberIndex].MemberData);
+						members[writeIndex] = deck[memberIndex].MemberData;
+						writeIndex++;
 					}
 				}
 
-				req.user_deck_members = memberList.ToArray();
+				req.user_deck_members = members;
 			}
 
 			// When deckIndexList is null or empty, user_deck_members is never assigned, so the
@@ -64,19 +74,27 @@
 		{
 			UserDeckMemberList req = new UserDeckMemberList();
 
-			int selectedDeckIndex = GameManager.Instance.Player.SelectedDeckIndex;
+			Player player = GameManager.Instance.Player;
+			int selectedDeckIndex = player.SelectedDeckIndex;
 
 			req.select_deck_no = selectedDeckIndex + 1;
 
-			List<UserDeckMember> memberList = new List<UserDeckMember>();
 			// memberIndexList must be non-null. Its slot indices are looked up in the selected
 			// deck of DeckMembersList and sent in list order.
-			for (int deckIndex = 0; deckIndex < memberIndexList.Count; deckIndex++)
+			UserDeckMember[] members = new UserDeckMember[memberIndexList.Count];
+			if (members.Length > 0)
 			{
-				int memberIndex = memberIndexList[deckIndex];
-				memberList.Add(GameManager.Instance.Player.DeckMembersList[selectedDeckIndex][memberIndex].MemberData);
+				// The selected deck is the same for every slot, so it is fetched once. An empty
+				// list sends an empty array without touching DeckMembersList.
+				var deckMembers = player.DeckMembersList[selectedDeckIndex];
+
+				for (int i = 0; i < members.Length; i++)
+				{
+					int memberIndex = memberIndexList[i];
+					members[i] = deckMembers[memberIndex].MemberData;
+				}
 			}
-			req.user_deck_members = memberList.ToArray();
+			req.user_deck_members = members;
 
 			return PatchRequest(UPDETE_MAMBER_EQQUIPMENT, req);
 		}
@@ -88,18 +106,27 @@
 		{
 			UserCardLockList req = new UserCardLockList();
 
-			List<UserCardLock> list = new List<UserCardLock>();
-			foreach (int userCardNo in userCardNoList)
+			// Taking the ids first gives the count, so the lock array is allocated only once.
+			int[] userCardNos = userCardNoList.ToArray();
+			UserCardLock[] cardLocks = new UserCardLock[userCardNos.Length];
+			if (userCardNos.Length > 0)
 			{
-				UserCardLock userCardLock = new UserCardLock();
-				// Convert.ToInt32 maps IsLock true to 1 and false to 0. userCardNo serves both as
-				// the CardList key and as the id that is sent.
-				userCardLock.lock_flg = System.Convert.ToInt32(GameManager.Instance.Player.CardList[userCardNo].IsLock);
-				userCardLock.user_card_id = userCardNo;
+				var cardList = GameManager.Instance.Player.CardList;
 
-				list.Add(userCardLock);
+				for (int i = 0; i < userCardNos.Length; i++)
+				{
+					int userCardNo = userCardNos[i];
+
+					UserCardLock userCardLock = new UserCardLock();
+					// Convert.ToInt32 maps IsLock true to 1 and false to 0. userCardNo serves both
+					// as the CardList key and as the id that is sent.
+					userCardLock.lock_flg = System.Convert.ToInt32(cardList[userCardNo].IsLock);
+					userCardLock.user_card_id = userCardNo;
+
+					cardLocks[i] = userCardLock;
+				}
 			}
-			req.card_locks = list.ToArray();
+			req.card_locks = cardLocks;
 
 			return PatchRequest(UPDATE_CARD_LOCK, req);
 		}
@@ -109,11 +136,15 @@
 		/// </summary>
 		public ApiRequest<JALLELIX.Api.Response.CardSell> SellCards(IEnumerable<int> card_ids)
 		{
-			var req = new SellCard();
+			// card_ids may be a lazy query, so it is walked once here. The empty check and the
+			// body both use the resulting array.
+			int[] sell_card_ids = card_ids.ToArray();
+
 			// For an empty sequence no request is built and null is returned, so callers must
 			// check for null.
-			if (card_ids.Count() > 0) {
-				req.sell_user_card_ids = card_ids.ToArray();
+			if (sell_card_ids.Length > 0) {
+				var req = new SellCard();
+				req.sell_user_card_ids = sell_card_ids;
 				return PostRequest<JALLELIX.Api.Response.CardSell>(SELL_CARDS, req);
 			}
 
